When the live top-linked-categories result has one or two entries, the dashboard throws those live topics away entirely. It shows the older saved linkage, or the selected categories at zero, or the "click here" prompt, even though fresh data is at hand. Each fallback is also all-or-nothing: a source with fewer than three names is skipped instead of helping to fill the free slots. I want the live topics to always appear when there are any. The free slots should then be filled from the saved linkage and after that from the selected categories. The prompt should appear only when all sources together cannot name three topics.

Today SyncLinkedCategories works through its sources as a strict cascade. A live result with at least TOP_CATEGORIES_TO_SHOW entries is shown and saved. If it has fewer, the live result is dropped. Next comes the saved copy in Dashboard_PersonalTypingTopics_DictionaryBetweenStringAndDouble, and after that the selected built-in categories, each used only if it alone reaches three entries. When nothing qualifies, the panel is dimmed to 0.1 opacity and the prompt is made visible. The live data has to pass a threshold it may simply not meet yet, for instance early in a session when only one or two categories have any linkage. In that case the freshest information the controller ever receives is thrown away in favour of something staler.

The code already hints at the intended design. ShowCategoriesWithPartialLinkage takes a liveLinkage parameter and tops it up with category names. But its only call passes null, so the "partial linkage" part never happens. Its local is called shuffledCategories, yet it is just the list itself. Its outer while loop makes up to three passes over the same list, and a second pass over an unchanged list can never add a name the first pass skipped. The retry cap only guards against a loop that has nothing to do.

The cause is that each source is judged alone against the three-entry bar. The fix is to judge the sources together. Live entries go in first, then saved entries, then selected categories, and each source only adds names not already taken. The result is used once it holds three names. The three-or-more live path stays exactly as it is, including SaveLiveLinkage. The saved copy therefore still only ever holds a live result that passed the three-entry check on its own, and its stored format does not change.

I rewrite ShowCategoriesWithPartialLinkage into a method that only builds the merged dictionary and returns it. Showing stays with SyncLinkedCategories, which also decides between showing and dimming. Because the method no longer shows anything, I rename it to TopUpPartialLinkage. It is private and called only from this file. The saved and selected sources are read through two small loaders, LoadSavedLinkage and LoadSelectedCategories. They keep the original checks: a null saved string yields nothing, and a category string without content yields nothing.

One property of the cascade is worth keeping. The configuration was read lazily: the categories were deserialized only if the saved copy had failed. If I read both sources up front, a saved copy that already fills the slots would still cause the category list to be parsed. I don't know whether JsonDeserialize tolerates a malformed value there. So the merge calls LoadSavedLinkage only while slots are free after the live entries, and LoadSelectedCategories only while slots are still free after that.

Within each source I need an order for filling. For the saved linkage, AddLinkageUntilFull takes entries highest value first and stops at three. Strongest links should win the free slots. This also reproduces today's saved-only display exactly. ApplyLinkageResultsToUI already sorts descending and takes the first three, and OrderByDescending is stable. Picking the top three first and sorting them again gives the same three slots in the same order. The selected categories keep list order with a value of 0, which again matches the current categories-only result. Live entries go through the same helper, so a live dictionary with two entries contributes both.

A different approach would be to let live entries always occupy the top slots regardless of value. That would need ApplyLinkageResultsToUI to stop sorting. A saved entry could then appear in slot 3 with a taller bar than a live entry in slot 1. The bars would no longer read top-down as a ranking. I prefer that the source priority decides which names appear and the value decides their order. ApplyLinkageResultsToUI keeps its sort untouched. I only extend its comment to say that merged sources interleave by value and that zero-valued categories end up last.

Here is a worked example. Live data is {X:0.5, Y:0.3} and the saved copy is {A:0.6, B:0.2, C:0.1}. Today the live result fails the check, and the saved copy shows A at 80, B at 60 and C at 55, using 50 + value/2·100. With the merge, X and Y are kept and the single free slot goes to A. The display becomes A 80, X 75, Y 65. The current X and Y are visible, and the strongest remembered link fills the rest.

A second example has live {X:0.5}, nothing saved, and categories [a, b, c]. Today the categories path shows a, b and c at 50 each and X is lost. With the merge, the panel shows X at 75, then a and b at 50.

Duplicates resolve naturally. If a live name also exists in the saved copy, the live value wins, because the saved entry is skipped as an existing key. Repeated category names are skipped the same way. A null regularData is harmless because AddLinkageUntilFull returns early when SafeAny is false. As before, a null category name would still fail in ContainsKey. I leave that alone.

There is one deliberate change at the edge. Today a category list that counts three but holds fewer distinct names, such as [a, a, b], passes the SafeCount check and shows two slots, while the third slot keeps whatever name and value it had before. Under the new rule the merged result must hold three distinct names, so that case shows the prompt instead of a partly stale panel. Conversely, live {X:0.5} with nothing saved and categories [A, B] gives only {X, A, B}... no, with categories [X, B] it gives {X:0.5, B:0} and shows the prompt. In both cases the rule is now simply "three distinct names across all sources".

Several comments have to follow the change. The header comment describes stepwise fallback. The doc comment on TOP_CATEGORIES_TO_SHOW mentions a "cap on fill passes" that no longer exists. The example comment says two live entries "fall through to the saved copy". The comment beside the saved-copy read says it is "never rewritten", although SaveLiveLinkage rewrites it. I reword it to say it is written only there. The final "no categories and no current linkage" comment becomes a statement about the merged total.

Tests for the merge should pin down several cases. Three or more live entries are shown and saved unchanged. Two live entries plus a full saved copy yield the live pair plus the strongest unused saved name, and nothing is saved. An empty live result with a full saved copy displays exactly what it displays today, and the categories are not read. Categories fill only after live and saved entries, in list order, at 50. Duplicates across sources do not consume slots. Fewer than three distinct names overall dims the panel and shows the prompt.

Callers are unaffected. OnDemandRefresh, which the welcome screen invokes, and WireOnInitialization still hand a JSON string to SyncLinkedCategories, and that method's signature stays the same.

@@ -1,11 +1,12 @@
 /*
- * Fills the dashboard's three typing-topic bars from linked-category data, falling back step by
- * step when the live data has too few entries. The data arrives as a JSON string: once from
+ * Fills the dashboard's three typing-topic bars from linked-category data, topping up from
+ * fallbacks when the live data has too few entries. The data arrives as a JSON string: once from
  * PersonalStatisticsManager at initialization, then from its NewTopLinkedCategories event and from
  * OnDemandRefresh, each handed to SyncLinkedCategories through CrossThreadExecute. Live results
  * with at least three entries are shown and saved into the master configuration as the last known
- * linkage, which becomes the first fallback. Clicking the panel opens the prediction-categories
- * tab.
+ * linkage. Smaller live results are kept and filled up to three names, first from that saved
+ * linkage and then from the selected categories; if three names still cannot be reached, the panel
+ * is dimmed with a prompt. Clicking the panel opens the prediction-categories tab.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         #region [R1] External API's
 
         /// <summary>
-        /// The minimum number of entries a source must have to be used; it is also the number of
-        /// topic slots and the cap on fill passes.
+        /// The number of topic slots. A live result needs this many entries to be shown and saved
+        /// on its own; otherwise live, saved and selected names are merged, and the merged result
+        /// needs this many distinct names to be shown.
         /// </summary>
         const int TOP_CATEGORIES_TO_SHOW = 3;
 
@@ -68,7 +70,7 @@
             // live linkage - show it and keep it as the last known one
             var regularData = s.JsonDeserialize<Dictionary<string, double>>();
             // For example, three entries such as {A:0.4, B:0.2, C:0.1} are shown and saved, while
-            // two entries fall through to the saved copy.
+            // two entries are kept and topped up from the saved copy and the selected categories.
             if (regularData != null && regularData.SafeCount() >= TOP_CATEGORIES_TO_SHOW)
             {
                 ApplyLinkageResultsToUI(regularData);
@@ -77,37 +79,16 @@
             }
 
 
-            // go for temp
-            var tempData = ConfigManager.Instance.Master.Dashboard_PersonalTypingTopics_DictionaryBetweenStringAndDouble;
-            // The saved copy is only read here and never rewritten, so it keeps the last live
-            // result that passed the three-entry check.
-            if (tempData != null)
-            {
-                var tempLinkage = tempData.JsonDeserialize<Dictionary<string, double>>();
-                if (tempLinkage.SafeAny() && tempLinkage.SafeCount() >= TOP_CATEGORIES_TO_SHOW)
-                {
-                    ApplyLinkageResultsToUI(tempLinkage);
-                    return;
-                }
-            }
-
-
-            // go for selected categories (building up)
-            var rawCategories = ConfigManager.Instance.PredictionProfile.BuiltInCategories_SelectedCategories_ListOfStrings;
-            // The third fallback uses the user's selected built-in categories, which carry no
-            // linkage values and are shown with a value of 0 each.
-            if (rawCategories.WithStringContent())
-            {
-                var parsedCategories = rawCategories.JsonDeserialize<List<string>>();
-                if (parsedCategories.SafeCount() >= TOP_CATEGORIES_TO_SHOW)
-                {
-                    ShowCategoriesWithPartialLinkage(null, parsedCategories);
-                    return;
-                }
-            }
-
-
-            // no categories and no current linkage have been setup
+            // too few live entries - keep them and build up from temp, then from selected categories
+            var toppedUpLinkage = TopUpPartialLinkage(regularData);
+            if (toppedUpLinkage.Count >= TOP_CATEGORIES_TO_SHOW)
+            {
+                ApplyLinkageResultsToUI(toppedUpLinkage);
+                return;
+            }
+
+
+            // live data, saved linkage and selected categories together give fewer than three names
             W.Dashboard_TypingTopics_EntirePanel.Opacity = 0.1;
             W.Dashboard_TypingTopics_ClickHereToSelectCategories_TextBlock.Visibility = Visibility.Visible;
         }
@@ -120,44 +101,87 @@
         }
 
         /// <summary>
-        /// Adds categories that are not yet keys, each with a value of 0, until three keys exist.
-        /// The outer loop is capped at three passes, so a list with fewer than three distinct
-        /// names, such as [a, a, b], ends with two keys instead of looping forever.
+        /// Builds the names to show when the live linkage has fewer than three entries. Live
+        /// entries come first with their values, then the saved linkage fills free slots highest
+        /// value first, then the selected categories fill what is left in list order with a value
+        /// of 0. A name already taken is skipped, so each source only adds new names, and the
+        /// result holds at most three entries. A source is read only while slots are still free.
+        /// When all sources together have fewer than three distinct names, such as live {X:0.4}
+        /// with nothing saved and categories [X, B], the result is short and the caller dims the
+        /// panel instead.
         /// </summary>
-        void ShowCategoriesWithPartialLinkage(Dictionary<string, double> liveLinkage, List<string> categories)
-        {
-            if (liveLinkage == null)
-                liveLinkage = new Dictionary<string, double>();
-
-
-            var allowTries = 0;
-
-            while (liveLinkage.Count < TOP_CATEGORIES_TO_SHOW)
-            {
-                var shuffledCategories = categories;
-
-                foreach (var c in shuffledCategories)
-                {
-                    if (!liveLinkage.ContainsKey(c))
-                        liveLinkage.Add(c, 0);
-
-                    if (liveLinkage.Count >= TOP_CATEGORIES_TO_SHOW)
-                        break;
-                }
-
-                allowTries++;
-                if (allowTries >= TOP_CATEGORIES_TO_SHOW)
+        Dictionary<string, double> TopUpPartialLinkage(Dictionary<string, double> liveLinkage)
+        {
+            var result = new Dictionary<string, double>();
+
+            // live entries first - they are the freshest values we have
+            AddLinkageUntilFull(result, liveLinkage);
+
+            // then the last known linkage, strongest links first
+            if (result.Count < TOP_CATEGORIES_TO_SHOW)
+                AddLinkageUntilFull(result, LoadSavedLinkage());
+
+            // then the selected categories, which carry no linkage values
+            if (result.Count < TOP_CATEGORIES_TO_SHOW)
+            {
+                var categories = LoadSelectedCategories();
+                if (categories != null)
+                {
+                    foreach (var c in categories)
+                    {
+                        if (result.Count >= TOP_CATEGORIES_TO_SHOW)
+                            break;
+
+                        if (!result.ContainsKey(c))
+                            result.Add(c, 0);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        void AddLinkageUntilFull(Dictionary<string, double> target, Dictionary<string, double> source)
+        {
+            if (!source.SafeAny())
+                return;
+
+            foreach (var entry in source.OrderByDescending(e => e.Value))
+            {
+                if (target.Count >= TOP_CATEGORIES_TO_SHOW)
                     break;
-            }
-
-            ApplyLinkageResultsToUI(liveLinkage);
+
+                if (!target.ContainsKey(entry.Key))
+                    target.Add(entry.Key, entry.Value);
+            }
+        }
+
+        Dictionary<string, double> LoadSavedLinkage()
+        {
+            // The saved copy is written only by SaveLiveLinkage, so it keeps the last live result
+            // that passed the three-entry check.
+            var tempData = ConfigManager.Instance.Master.Dashboard_PersonalTypingTopics_DictionaryBetweenStringAndDouble;
+            if (tempData == null)
+                return null;
+
+            return tempData.JsonDeserialize<Dictionary<string, double>>();
+        }
+
+        List<string> LoadSelectedCategories()
+        {
+            var rawCategories = ConfigManager.Instance.PredictionProfile.BuiltInCategories_SelectedCategories_ListOfStrings;
+            if (!rawCategories.WithStringContent())
+                return null;
+
+            return rawCategories.JsonDeserialize<List<string>>();
         }
 
         void ApplyLinkageResultsToUI(Dictionary<string, double> repo)
         {
-            // Entries are sorted by value, highest first, and only the first three fill the topic
-            // slots. Further entries are skipped, and unfilled slots keep their previous name and
-            // value.
+            // Entries are sorted by value, highest first, whichever source they came from, so a
+            // saved entry can sit above a live one and selected categories at 0 come last. Only the
+            // first three fill the topic slots. Further entries are skipped, and unfilled slots keep
+            // their previous name and value.
             var orderedList = repo.OrderByDescending(e => e.Value).ToList();
             var counter = 0;
 
